Every command this helper runs gets the SQL Server client's default 30-second timeout, and callers have no way to change it. A slow stored procedure, such as a large report or a bulk update, is cancelled with a timeout exception even when waiting longer is acceptable. Callers should be able to choose the command timeout for a helper instance, including no limit. Code that sets nothing should behave exactly as it does today.

Today the helper builds every SqlCommand in one place, CreateCommand, which sets only the command text, the connection and the CommandType, and attaches the parameters. CommandTimeout is never touched, so each command keeps the SqlCommand default of 30 seconds. This holds whether the command runs through ExecuteReader on a caller-opened connection or through ExecuteNonQuery and ExecuteScalar on their own connections. The only thing a caller controls is the connection string. Its Connect Timeout keyword governs opening the connection, not how long a command may run, so changing COMMON_SQL_CONNECTION cannot help. The instance also holds nothing but vAccountId.

Because every command already passes through CreateCommand, the timeout belongs there: one check applies it to all three execute methods. The other approach the code suggests is adding a timeout argument to ExecuteReader, ExecuteNonQuery and ExecuteScalar. That would mean three new signatures or changes to existing ones, and every caller would need touching to use it. Callers already keep one helper per account and call it repeatedly, so a per-instance setting fits how the class is used. I am adding a nullable CommandTimeout property plus a constructor that accepts a timeout. When the value is null, CreateCommand leaves the command alone, so existing callers, which only ever pass an account id, get exactly today's behaviour. Leaving the default alone, instead of writing 30 into every command, keeps the helper from hard-coding the driver's value.

On the edge cases, SqlCommand treats 0 as "wait indefinitely", and I keep that meaning and state it in the property's comment. A negative value is rejected when it is assigned, with an ArgumentOutOfRangeException naming CommandTimeout. SqlCommand's own setter would also reject it, but only later, inside an execute call, where the failure would look like a query problem. Rejecting it up front follows the class's existing habit of throwing for callers to catch. Reading the property back returns what was set, or null if nothing was. I do not need to change the header comment, since the three execute methods still build their commands through CreateCommand.

Two examples show the effect. With new ClsSQLHelper(7) and nothing else set, a command built for any of the three methods has CommandTimeout 30, both now and after the change. With new ClsSQLHelper(7, 120), or with CommandTimeout = 120 set after construction, the same call currently gets 30 and after the change gets 120. Setting CommandTimeout = -5 currently does not compile, since the member does not exist, and after the change it throws immediately without touching the database.

A test should check four things. A command created with no timeout set keeps 30. A value of 0 and a value of 120 reach the SqlCommand unchanged. A negative value throws ArgumentOutOfRangeException on assignment and leaves the previous value in place. These checks can run against CreateCommand's result without an open connection, because building a SqlCommand does not open one.

@@ -19,10 +19,33 @@
     class ClsSQLHelper
     {
         int vAccountId;
+        int? vCommandTimeout;
 
         public ClsSQLHelper(int AccountId)
         {
             vAccountId = AccountId;
+        }
+
+        public ClsSQLHelper(int AccountId, int CommandTimeout) : this(AccountId)
+        {
+            this.CommandTimeout = CommandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command built by this helper may run before it is cancelled; 0 waits
+        /// without limit. Left null, commands keep the SqlCommand default of 30 seconds.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return vCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CommandTimeout", "The command timeout cannot be negative");
+                }
+                vCommandTimeout = value;
+            }
         }
 
         public string connString()
@@ -87,6 +110,10 @@
         {
             SqlCommand cmd = new SqlCommand(cmdText, cn);
             cmd.CommandType = cmdType;
+            if (vCommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = vCommandTimeout.Value;
+            }
             if (cmdParams != null)
             {
                 // The parameter objects themselves are attached, so a SqlParameter already held by
